Grid line intersections, both segment and infinite, always judge the two lines' vertical planes with one built-in tolerance. Callers working with coarser or finer geometry cannot adjust it. Let them choose the tolerance per call, while calls that give none keep today's results.

Both Intersect and IntersectInfinite intersect this line's VerticalPlane with the other line's, ask IsValid whether the result is usable, and return null if it is not. The value handed to IsValid is the literal 1e-4 in each method. A caller whose drawing has a different precision therefore has no say in where a pair of lines stops counting as intersecting, although IsValid already takes that number as an argument.

I give each method a second form that takes the tolerance and does the work, and reduce the existing form to a call with 1e-4. An optional parameter on the existing methods looks shorter, but they are overrides, so their parameter lists have to match the base declaration. A settable property on the line would also work, but the tolerance belongs to a question asked about two lines, and a stored value would make the answer depend on which line is asked. Changing the literal itself would alter results for everyone.

Take a line from (0,0) to (10,0) and another from (5,-5) to (5,5). Today Intersect checks the planes with IsValid(1e-4) and, if that passes, hands (5,-5), (5,5) and (0,0) to IntersectSegment. Afterwards the same call takes the same path with the same numbers. Passing .001 as well makes the check IsValid(.001), which in this class only the internal IntersectLoose does at present; the arguments to IntersectSegment do not change. A grid that is not a GridLine still fails the type test, so no tolerance applies to it.

The tolerance goes to IsValid untouched, so zero or negative values mean whatever IsValid makes of them, and I add no rule of my own. GridLineX and GridLineY derive from GridLine and inherit the new forms; whether either overrides the one-argument methods still has to be checked, since the new forms would not pass through such an override. A test should pin that the one-argument calls equal the new ones at 1e-4, and that a nearly parallel pair can get a different answer at another tolerance, for both the segment and the infinite case.

@@ -150,7 +150,13 @@
         }
         return null;
      }
-    public override Vector2d? Intersect(Grid grid)
+    public override Vector2d? Intersect(Grid grid) => Intersect(grid, 1e-4);
+
+    /// <summary>
+    /// Same as Intersect(Grid), but the upright planes' intersection is checked with the given
+    /// tolerance, which is handed to IsValid unchanged.
+    /// </summary>
+    public Vector2d? Intersect(Grid grid, double tolerance)
     {
         if (grid is GridLine line)
         {
@@ -158,19 +164,25 @@
 
 
             // IntersectSegment only runs when the upright planes' intersection passes IsValid
-            // within 1e-4; any grid that is not a GridLine also yields null.
-            if (!plane.IsValid(1e-4)) return null;
+            // within the tolerance; any grid that is not a GridLine also yields null.
+            if (!plane.IsValid(tolerance)) return null;
             // Passes the other line's endpoints together with this line's FirstPoint.
             return GridGeometry.LineProjection.IntersectSegment(line.FirstPoint, line.SecontPoint, FirstPoint);
         }
         return null;
     }
-    public override Vector2d? IntersectInfinite(Grid grid)
+    public override Vector2d? IntersectInfinite(Grid grid) => IntersectInfinite(grid, 1e-4);
+
+    /// <summary>
+    /// Same as IntersectInfinite(Grid), but the upright planes' intersection is checked with the
+    /// given tolerance, which is handed to IsValid unchanged.
+    /// </summary>
+    public Vector2d? IntersectInfinite(Grid grid, double tolerance)
     {
         if (grid is GridLine line)
         {
             PlaneD? plane = this.VerticalPlane.Intersec(line.VerticalPlane);
-            if (!plane.IsValid(1e-4)) return null;
+            if (!plane.IsValid(tolerance)) return null;
             // Differs from Intersect only by calling IntersectLine instead of IntersectSegment.
             return GridGeometry.LineProjection.IntersectLine(line.FirstPoint, line.SecontPoint, FirstPoint);
         }
